The run-time log dialog creates its label and value rows once, for the record it opens on, and keeps them for as long as it is open. If the user steps to a record whose property names differ, the old captions stay beside the new values, and a record with more properties has no boxes for the extra ones. The rows should always match the record being shown: right captions, right number of rows, values lined up after the widest caption. Stepping between records with the same properties should keep working as it does today, without recreating anything.

GenerateControls serves two situations. On the first call, while m_FirstTime is true, it creates a label and a read-only text box for each key of ViewableProperties. On every later call it creates nothing: the label loop runs but its body is skipped, and the box loop fetches an existing box by index. The comment on m_FirstTime states the assumption behind this, that the property count stays the same while the dialog is open.

That assumption is narrower than what the code needs. An equal count is not enough, because the captions are written only inside the first-time branch. The names and their order have to be equal too. The keys are read again from the definition on each call, and RefreshControls runs this method after the definition has moved, so nothing in these lines guarantees that the new keys are the old ones.

The quiet failure is the worse one. Take a first record with keys Id, Start and Rows, then a neighbour with Id, Finish and Rows. Today the second step finds three boxes and fills them by position, so the value of Finish lands beside a label that still says "Start:". Nothing fails, and the reader of the log is simply told something untrue. With the new lines the names at index 1 differ, the rows are made again, and the caption reads "Finish:".

The loud failure comes from a longer record. If the dialog opens with three keys and the next record has four, the loop reaches index 3 and asks FindControlOrThrow for "_3", although only boxes 0 to 2 were ever created. Judging by its name that call throws, part way through the method and after pnProps.SuspendLayout has run. Under the new lines four labels and four boxes exist before any lookup by index takes place.

A shorter record leaves debris. Going from four keys to three, the present loop stops at index 2 and never touches the fourth row, so its label and box still hold the earlier record's data. Whether the user sees them depends on how the panel is sized afterwards, which probably follows the last row handled. I would rather not have stale rows waiting below the edge, so leftovers go away completely.

The decision therefore has to rest on the names themselves. I keep the keys the current rows were built for in m_RowKeys and compare them with the incoming ones, position by position, after a length check. Order counts because labels and values are paired by index: the same three names in another order need other captions. The comparison is the ordinary string one, so a change of letter case also counts, which is right given that the caption shows the name literally.

When the keys differ I discard all rows and build them afresh instead of patching the existing ones. Patching looks cheaper, but it means rewriting captions, adding or hiding the surplus, and moving and resizing every box, since the value column starts at the widest label. Replacing "Id" and "Name" with one long name shifts every box to the right. A fresh build goes through the same steps as the first call, so there is only one layout path to trust.

The other extreme, rebuilding on every step, would be simpler still and would need no comparison. I reject it because the usual step is probably between records of one kind, and recreating every control each time invites flicker and drops any selection or focus in a value box. When the names match, the existing boxes only receive new values, as they do now.

Discarding must be thorough. RemoveRows takes each label and box out of pnProps and disposes it, so window handles do not pile up while somebody walks through a long table. The new controls take the same "lb_" and "ed_" names as before. Since the old ones have left the panel first, any lookup by name elsewhere, which the base dialog probably does, should not meet two controls with one name.

I track the controls in two lists, m_RowLabels and m_RowTexts. The boxes need a list because the reuse branch then takes m_RowTexts[i] directly, with no search by name and no cast. The labels need one because otherwise nothing remembers which of the panel's children are generated. Removing everything from pnProps is no alternative, as the panel may hold controls that this method did not create.

The label loop moves into AddLabels, which returns the widest label width. It has nothing to do when rows are reused, so calling it only on a rebuild is clearer than looping past a skipped body. The box loop stays where it is, because it still has work on every call. Positions do not change: with a sample label 13 high the tops are 10, 28 and 46 for three rows, and a fourth row sits at 64.

The bookkeeping has to survive a build that stops halfway. RemoveRows resets m_RowKeys to an empty array, and GenerateControls records the new keys only at the end, beside the line that clears m_FirstTime. If something throws in between, the next non-empty key list does not match and the rows are built again, instead of the method trusting lists that are only partly filled. An empty key list matches the empty array, and then there are no rows to fill anyway.

m_FirstTime is protected, so I keep it with its present meaning: true until the first call completes. It also still forces a build, and because RemoveRows runs beforehand, a derived dialog that sets it again gets one clean set of rows instead of a second set on top. The constructor keeps its signature, so the definition code that creates this dialog in a using block is unaffected. The file header and the comments on m_FirstTime and RefreshControls describe rows that are made once, so they need new wording.

A test should open the dialog on one definition and step through records whose keys stay equal, change a name, change order, grow and shrink. After each step it should check the captions, the values and the number of generated controls in pnProps. For equal keys it should also check that the box instances are the same objects as before, which pins down the reuse. A last case with a much longer name should confirm that all boxes share one left edge, placed past the widest label.

@@ -1,8 +1,9 @@
 /*
  * Shows one run-time log record as a column of read-only label/value rows plus the error and
  * warning texts, and lets the user step to neighbouring rows and copy everything to the clipboard.
- * GenerateControls builds the rows on its first call, made on Load, and on later calls only
- * rewrites their text. The Next and Prev buttons move the definition through its DataTable, then
+ * GenerateControls builds the rows on its first call, made on Load, and again whenever the
+ * record's property names differ from those on show; otherwise it only rewrites the row texts.
+ * The Next and Prev buttons move the definition through its DataTable, then
  * RefreshControls reloads from the definition and regenerates. SetControlState disables whichever
  * button would run past either end of the table.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DalvoTra.EtlFlowDesigner;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DalvoTra.EtlLogViewer {
@@ -36,11 +38,19 @@
         protected System.Windows.Forms.RichTextBox rtWarning;
 
         /// <summary>
-        /// Cleared after the first GenerateControls; row controls are created once and reused by
-        /// index afterwards, so reuse relies on the property count staying the same while the
-        /// dialog is open.
+        /// Cleared after the first GenerateControls, which always builds the rows. Later calls
+        /// build them again only when the property names differ from m_RowKeys.
         /// </summary>
         protected bool m_FirstTime = true;
+
+        /// <summary>
+        /// Property names the rows on show were built for, in row order.
+        /// </summary>
+        private string[] m_RowKeys = new string[0];
+
+        // Label and value box of each row on show, indexed like m_RowKeys.
+        private readonly List<Label> m_RowLabels = new List<Label>();
+        private readonly List<TextBox> m_RowTexts = new List<TextBox>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,20 +78,13 @@
             NameValueCollection vParams = definition.ViewableProperties;
             string[] keys = vParams.AllKeys;
             int maxNameLength = 0;
-            for (int k = 0; k < keys.Length; k++) {
-                if (m_FirstTime) {
-                    Label label = new Label();
-                    label.Name = "lb_" + k;
-                    label.AutoSize = true;
-                    label.Location = new Point(LEFT_MARGIN,
-                        TOP_MARGIN +
-                        k * (lbSample.Height + VERT_SHIFT));
-                    label.Text = keys[k] + ":";
-                    pnProps.Controls.Add(label);
-
-                    // Values start just right of the widest label, so they line up in one column.
-                    maxNameLength = Math.Max(maxNameLength, label.Width);
-                }
+
+            // A neighbouring record may list other properties; captions, row count and the value
+            // column are then all redone.
+            bool rebuild = m_FirstTime || !RowsMatch(keys);
+            if (rebuild) {
+                RemoveRows();
+                maxNameLength = AddLabels(keys);
             }
 
             int bottom = 0;
@@ -89,7 +92,7 @@
                 TextBox text = null;
                 string ed = "ed_" + i;
 
-                if (m_FirstTime) {
+                if (rebuild) {
                     text = new TextBox();
                     text.Name = ed;
                     text.Location = new Point(LEFT_MARGIN + maxNameLength,
@@ -101,9 +104,10 @@
                     text.BorderStyle = BorderStyle.None;
                     text.TabIndex = 100 + i;
                     pnProps.Controls.Add(text);
+                    m_RowTexts.Add(text);
                 } else {
-                    // Later calls reuse an existing box instead of adding another one.
-                    text = (TextBox)FindControlOrThrow("_" + i);
+                    // The rows on show fit this record, so the existing box takes the new value.
+                    text = m_RowTexts[i];
                 }
                 // Values are read by position, so they stay paired with the labels built from
                 // AllKeys in the same order.
@@ -122,6 +126,63 @@
 
             pnProps.ResumeLayout(false);
             m_FirstTime = false;
+            // Recorded last, so rows left half built by an exception are never taken as matching.
+            m_RowKeys = keys;
+        }
+
+        /// <summary>
+        /// True if the rows on show were built for exactly these property names in this order. The
+        /// order counts because labels and values are paired by position.
+        /// </summary>
+        private bool RowsMatch(string[] keys) {
+            if (keys.Length != m_RowKeys.Length) {
+                return false;
+            }
+            for (int i = 0; i < keys.Length; i++) {
+                if (keys[i] != m_RowKeys[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the generated rows off the panel; other controls on it are left alone.
+        /// </summary>
+        private void RemoveRows() {
+            foreach (Label label in m_RowLabels) {
+                pnProps.Controls.Remove(label);
+                label.Dispose();
+            }
+            foreach (TextBox text in m_RowTexts) {
+                pnProps.Controls.Remove(text);
+                text.Dispose();
+            }
+            m_RowLabels.Clear();
+            m_RowTexts.Clear();
+            m_RowKeys = new string[0];
+        }
+
+        /// <summary>
+        /// Adds one label per property name and returns the width of the widest. Values start just
+        /// right of that label, so they line up in one column.
+        /// </summary>
+        private int AddLabels(string[] keys) {
+            int maxNameLength = 0;
+            for (int k = 0; k < keys.Length; k++) {
+                Label label = new Label();
+                label.Name = "lb_" + k;
+                label.AutoSize = true;
+                label.Location = new Point(LEFT_MARGIN,
+                    TOP_MARGIN +
+                    k * (lbSample.Height + VERT_SHIFT));
+                label.Text = keys[k] + ":";
+                pnProps.Controls.Add(label);
+                m_RowLabels.Add(label);
+
+                maxNameLength = Math.Max(maxNameLength, label.Width);
+            }
+            return maxNameLength;
         }
 
         /// <summary>
@@ -184,8 +245,8 @@
         }
 
         /// <summary>
-        /// The dialog is reloaded from the moved definition before the row texts are rewritten from
-        /// it.
+        /// The dialog is reloaded from the moved definition before the rows are brought in line
+        /// with it: new texts always, new rows only if its property names differ.
         /// </summary>
         protected void RefreshControls() {
             ReadDataFromDefinition(Definition);
